A time freeze cannot be used while another one is still running; the button simply does nothing and the item is kept. Some missions want a second freeze to lengthen the slowdown instead, so this should be an opt-in option that leaves the current behaviour as the default.

Right now timeFreeze only goes ahead when zombieMotionSpeed is at least 1. It then sets the speed to 0.4f and starts recoverZombieMotionSpeed, which waits a fixed timeFreezeDuration and restores the speed to 1. A second press during a freeze fails the zombieMotionSpeed check before useItem runs, so nothing is spent and nothing happens. The coroutine's wait is fixed when it starts, so there is no way to lengthen a freeze that is already running.

I'll add a public bool, off by default, next to timeFreezeDuration so it can be set in the inspector. When it is on, a freeze used during a running one is accepted. It spends the item as usual and adds timeFreezeDuration to the time left. To support this, the coroutine waits for a stored end time instead of a fixed span. It loops with WaitForSeconds(timeFreezeEndTime - Time.time) until Time.time reaches that end, then restores the speed and calls the handle. I could start a second coroutine for the second freeze instead, but the first one would still restore the speed early. Tracking one end time avoids that, and the speed change and updatezombieMotionSpeedHandle still fire only once at the start and once at the end. When the freeze is extended, the speed is already 0.4f, so I return without starting anything new.

Both WaitForSeconds and Time.time follow scaled time. Pausing with timeScale 0 therefore stops both the same way, and the freeze does not run out during a pause. Nothing changes when the option is off. The condition reduces to the old zombieMotionSpeed >= 1 check, and the end time is set to Time.time + timeFreezeDuration, so the loop waits exactly one timeFreezeDuration. If a frame lands a hair before the end, the loop just waits again for the tiny remainder.

Example with the option on and timeFreezeDuration 10. A freeze at t=5 sets the end to 15. A second freeze at t=8 moves it to 25, so zombies recover at 25 and two items are spent. Today the second press is refused, recovery happens at 15, and only one item is spent. With the option off, the press at t=8 is still refused. A test should check that the speed stays 0.4 past the first end time and returns to 1 after the extended one.

@@ -12,6 +12,9 @@
 	public SnipUIManager snipUIManager;
 	public int healthRecoverPoint = 100;
 	public float timeFreezeDuration = 10;
+	// When set, a freeze used while one runs adds timeFreezeDuration to the time left instead of being refused.
+	public bool stackTimeFreeze = false;
+	private float timeFreezeEndTime;
 	public float headLargenTime = 10;
 	private float lastUseItemTime;
 	public AudioClip addHpAudio;
@@ -250,11 +253,18 @@
 	}
 
 	/// <summary>
-	/// Zombies move at 40% speed for timeFreezeDuration; a second freeze is refused while one runs.
+	/// Zombies move at 40% speed for timeFreezeDuration; a second freeze is refused while one runs,
+	/// unless stackTimeFreeze is set, when it adds timeFreezeDuration to the time left.
 	/// </summary>
 	public void timeFreeze(){
-		if(zombieMotionSpeed >= 1 && useItem(setting.weaponConfiguration.timeFreeze)){
+		bool running = zombieMotionSpeed < 1;
+		if((!running || stackTimeFreeze) && useItem(setting.weaponConfiguration.timeFreeze)){
 			playSound(timeFreezeAudio);
+			if(running){
+				timeFreezeEndTime += timeFreezeDuration;
+				return;
+			}
+			timeFreezeEndTime = Time.time + timeFreezeDuration;
 			zombieMotionSpeed = 0.4f;
 			StartCoroutine(recoverZombieMotionSpeed());
 			if(updatezombieMotionSpeedHandle != null){
@@ -264,7 +274,9 @@
 	}
 
 	IEnumerator recoverZombieMotionSpeed(){
-		yield return new WaitForSeconds(timeFreezeDuration);
+		while(Time.time < timeFreezeEndTime){
+			yield return new WaitForSeconds(timeFreezeEndTime - Time.time);
+		}
 		zombieMotionSpeed = 1f;
 		if(updatezombieMotionSpeedHandle != null){
 			updatezombieMotionSpeedHandle();
